When a locality connection is refilled from the database, its live data silently starts answering from a different setup. Code that took the polling method, polling state, name or OID earlier has no way to learn that the values have moved, short of remembering them and comparing on its own. We want interested code to be told once a refill has taken effect, with the setup before and after and a clear statement of which of those four values differ. A refill without a connection must stay silent, and code that does not ask to be told must see no difference.

Fill is the one place here where a running locality connection gets new settings. When it receives a connection it takes the lock, has LocalityConnectionSetupFactory build a setup, and assigns it to ConnectionSetup. The delegated values follow at once, as the header comment says. Nothing else happens: the method returns void, the outgoing setup is dropped, and nobody is told that the object now answers differently.

That silence matters because the live-data object outlives its setup. Pollers are constructed around a live-data object, and the server side finds these objects by OID, so the same instance is probably held for a long time by code that acted on values it read earlier. The comment inside Fill already points at the sharpest case: the swap does not change the live-data class chosen at creation. If a refill brings another polling method, the object carries on in its old class, and a holder that should react has no signal to react to.

The cause is simply that the only moment at which both setups are in hand is inside the lock, and the present code never keeps the old reference. So I capture the previous setup there, keep the newly built one in a local, and announce the pair through an event, ConnectionSetupReplaced. The event arguments carry both setups plus four flags: OidChanged, NameChanged, PollingMethodChanged and PollingActiveChanged.

The obvious alternative is to let Fill return what changed. I reject it because the class implements ILocalityConnectionLiveData, which probably declares Fill as void, and because a return value reaches only the caller of Fill, who already knows a refill took place. Raising from the ConnectionSetup setter is tempting too, but Fill uses that setter while holding the lock, so every handler would run under it. An assignment made by a derived class therefore stays silent, and the event means precisely that Fill has replaced the setup.

Raising outside the lock is the part I care most about. The lock is on the object itself, so a handler that waits for another thread which also wants that lock could hang if it ran inside. The price is ordering: with two overlapping refills, the two notifications may arrive in the opposite order to the swaps. Each still describes its own pair correctly, and a handler that wants the latest state reads ConnectionSetup from the sender. I say so in the comment on the event.

The flags are computed once, when the arguments are built, and not on each read. Renaming writes into the setup object, so a rename after the refill alters Name on the current setup, and a flag evaluated lazily could flip under a handler that kept the arguments. Security is left out of the comparison: I have no grounds for assuming that two security objects built separately compare as equal when they mean the same thing, and a flag that is always true would mislead. A handler that cares has both setups and can look for itself.

Take a setup named "North gate" with PollingActive true, refilled from a row that yields "North gate" with polling off. Today the object's polling state goes from true to false and nothing else is observable. With the event, the polling state moves in the same way, and a subscriber then gets PollingActiveChanged true and NameChanged false. If the connection passed in is null, the body of the if is skipped both today and afterwards, so the setup stays and no event is raised.

Code that never subscribes keeps its present behaviour. The null-conditional call skips building the arguments when there is no handler, so no additional properties are read from either setup. Subscribers do take on one thing: handlers run synchronously on the thread that calls Fill, and an exception thrown by one reaches that caller, by which time the new setup is already in place. If the factory throws, the assignment is never reached, the old setup remains, and the event does not fire. A refill that yields equal values still raises it, with all four flags false, because the setup object really has been replaced.

A test should subscribe, refill with a connection that differs in one value, and check that exactly one notification arrives with only that flag set, with Previous being the setup passed to the constructor and Current being the same reference as ConnectionSetup. A second case should pass null and expect no notification. A third should rename the connection after the refill and confirm that NameChanged on the arguments already received does not move. It is also worth having a handler start another thread that locks the live-data object and waiting for it, since that pins down that the event is raised outside the lock.

@@ -2,8 +2,10 @@
  * Runtime state for a locality connection. It reads its OID, name, polling flag, polling method
  * and security straight from the wrapped connection setup, and renaming writes into that setup
  * object. Fill swaps in a new setup built by LocalityConnectionSetupFactory, after which every
- * delegated value follows the new setup.
+ * delegated value follows the new setup. ConnectionSetupReplaced then tells subscribers which of
+ * those values differ.
  */
+using System;
 using Syvoto.SharedLibrary.Crypto.ProtocolV2;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -16,6 +18,10 @@
     public class LocalityConnectionLiveData : LiveDataBase, ILocalityConnectionLiveData
     {
         private ILocalityConnectionSetup m_Connection;
+
+        // Raised by Fill on the calling thread, after the new setup is in place. When refills
+        // overlap, the events may arrive out of order; ConnectionSetup always holds the latest.
+        public event EventHandler<LocalityConnectionSetupReplacedEventArgs> ConnectionSetupReplaced;
 
         public LocalityConnectionLiveData(
             ILocalityConnectionSetup connection)
@@ -44,13 +50,21 @@
         {
             if (connection != null)
             {
+                ILocalityConnectionSetup previous;
+                ILocalityConnectionSetup current;
+
                 lock (this)
                 {
                     // A null connection leaves the current setup in place. The lock guards only
                     // the swap, and the swap does not change the live-data class chosen at
                     // creation.
-                    this.ConnectionSetup = LocalityConnectionSetupFactory.CreateConnection(connection, modemSetup, security);
+                    previous = this.ConnectionSetup;
+                    current = LocalityConnectionSetupFactory.CreateConnection(connection, modemSetup, security);
+                    this.ConnectionSetup = current;
                 }
+
+                // Outside the lock, so a handler may wait for threads that need this object.
+                RaiseConnectionSetupReplaced(previous, current);
             }
         }
 
@@ -58,6 +72,13 @@
         {
             return Name;
         }
+
+        private void RaiseConnectionSetupReplaced(ILocalityConnectionSetup previous, ILocalityConnectionSetup current)
+        {
+            // The setups are compared only when somebody subscribes.
+            ConnectionSetupReplaced?.Invoke(this, new LocalityConnectionSetupReplacedEventArgs(previous, current));
+        }
+
         protected override long GetOID()
         {
             return m_Connection.OID;
@@ -79,4 +100,34 @@
             return this.m_Connection.PollingActive;
         }
     }
+
+    // Describes one setup swap. The flags are fixed at creation, because a later rename writes
+    // into the setup object. Security is not compared.
+    public class LocalityConnectionSetupReplacedEventArgs : EventArgs
+    {
+        public LocalityConnectionSetupReplacedEventArgs(
+            ILocalityConnectionSetup previous,
+            ILocalityConnectionSetup current)
+        {
+            Previous = previous;
+            Current = current;
+
+            OidChanged = previous.OID != current.OID;
+            NameChanged = previous.Name != current.Name;
+            PollingMethodChanged = previous.PollingMethod != current.PollingMethod;
+            PollingActiveChanged = previous.PollingActive != current.PollingActive;
+        }
+
+        public ILocalityConnectionSetup Previous { get; }
+
+        public ILocalityConnectionSetup Current { get; }
+
+        public bool OidChanged { get; }
+
+        public bool NameChanged { get; }
+
+        public bool PollingMethodChanged { get; }
+
+        public bool PollingActiveChanged { get; }
+    }
 }
